The only diagnostic the spectrum control writes is an average OnRender time taken over every render since start-up and mixed across all instances. A recent slowdown barely moves that figure, and nobody can tell which control is slow or what it was drawing. Make the periodic log line describe recent renders of one control, with enough context to explain the number. The log should also say when the bin count changes and history restarts, when bins hold NaN or infinity, and when the logarithmic axis settings cannot work, without repeating a persisting fault every frame. Drawing must not change.

The control keeps two static fields, _totalRenderTimeMs and _renderCount, and UpdateRenderStatistics adds to both on each call. Whenever the count is a multiple of 100 it divides one by the other and logs the result. Nothing ever resets the two, so the figure is a lifetime mean, and because they are static it is a lifetime mean over every control in the process.

That makes the line weakest exactly when it is needed. Suppose one control renders 10000 times at 2 ms each and then something makes the next 100 renders take 12 ms. The present code logs (20000 + 1200) / 10100, about 2.10 ms, which looks like noise. With a total that starts again after each report, the same 100 renders give an average of 12.00 ms, and the line before them still reads 2.00 ms. The slowdown is then visible in the first report that contains it.

I therefore replace the static totals with instance fields that cover one window of RenderStatsInterval renders, which I set to 100 so that a single control reports as often as it does today. With several controls, each one now needs its own 100 renders before it reports, where the shared counter reaches 100 sooner. The total number of lines stays roughly the same, but each line belongs to one control. A mean can also hide a single long stall, so I keep the longest time in the window beside it.

A sliding average is another option, but it needs either a buffer of samples or a decay constant that readers of the log have to know about. A plain window that resets is easy to read, since each line stands for its own 100 renders and no render is counted twice.

A time on its own still does not say why it is high. The obvious drivers are the number of bins and the size of the surface, so the report includes both, together with whether the axis is logarithmic and which vertical scale is in effect. OnRender already has fftCount at hand when it stops the stopwatch, so I pass that in instead of reading the array length again, because another thread may have replaced the array by then.

I also count the frames accepted by UpdateFftData and print that number in the same line. Every accepted frame asks for a redraw, but several requests can end in one render. 250 frames against 100 renders means the display is falling behind the data, while 20 frames against 100 renders means that something else is causing the redraws. The counter changes under _dataLock, because frames may arrive on a different thread from the one that renders, and the report reads and clears it under the same lock.

Telling instances apart needs some care. The element's Name is the natural label, but it is a dependency property, and reading it away from the dispatcher thread throws. UpdateFftData has to work from such a thread, since it ends in SafeInvalidateVisual. Each control therefore takes a number from a static counter when it is constructed, and every message uses that number. The periodic line is written during rendering, on the UI thread, so it can safely add Name as well, which lets a reader match the number to a control in the XAML.

A second gap is in the data path. When the length of the incoming array differs from _smoothedFFT, the arrays are rebuilt and the peak history goes with them, yet nothing records it. To a user that looks like peaks vanishing for no reason. I take the old length at the top of the lock and log the old and new sizes afterwards. The first frame reports a change from 0, which is useful in its own right because it shows when data begins to arrive. A caller that alternates between two sizes would produce a line per frame, and I accept that, since such a caller is losing its history on every frame.

The third gap is non-finite values. The peak update is Math.Max(currentImag, _peakHoldImag[i] * DecayFactor), and Math.Max returns NaN if either argument is NaN, so a single bad value stays in that peak from then on. The smoothed value gives the previous result a weight of 0.9 by default, so it is probably carried forward in the same way. With a NaN, the only symptom on screen is a bin that stops drawing properly. Take four bins where bin 2 receives one NaN: today there is no message at all, either for that frame or for the clean ones after it.

I count the bad bins in the smoothed array and not in the input, because the smoothed array is what gets drawn and it still shows the damage after the input recovers. In the four-bin example the warning says that 1 of 4 bins is not finite and that the first is bin 2. On the next frame the count is still 1, equal to the stored count, so nothing is written. If a second bin goes bad, the count becomes 2 and a new warning follows. A size change with bad bins present also warns, even if the count happens to match, because those are bins of a new array. I do not repair the values, as that would change what is drawn.

Both data messages are written after the lock is released. A log target may be slow, and holding _dataLock while writing would make OnRender wait for it. The facts are gathered into locals inside the lock, and LogDataDiagnostics only formats them. When neither condition holds it does nothing beyond two comparisons, so the added cost of an ordinary frame is one pass over the bins.

The last check concerns the logarithmic axis. LogFrequencyMin must be above zero and below the Nyquist frequency, since a logarithm of zero or less has no finite value and an empty range leaves nothing to divide by; the mapping that follows the nyquist line probably yields unusable positions in those cases. With a sampling rate of 44100 the limit is 22050, so a minimum of 20 passes, while 0 or 30000 gets a warning. I write the test as a negated pair of comparisons so that a NaN setting is also caught. A flag keeps it to one warning until the settings become valid again or the scale goes back to linear. I check during rendering and not in the setters, because the values can be set in any order and a temporary mismatch is harmless.

Tests can capture the log in memory. They should pin down that the second window's average ignores the first, that two controls report separately, that a NaN bin warns once over many frames, and that a resize logs both sizes. A minimum of 0 should warn once on the logarithmic scale and not at all on the linear one. The arrays and the drawn output should match today's in each of these cases, because the new code only reads them.

@@ -28,6 +28,9 @@
         // Peak-hold decay factor (memorija peakova)
         private const double DecayFactor = 0.99; // 1% amortizacije po ciklu
 
+        // Number of renders covered by one statistics line in the log
+        private const int RenderStatsInterval = 100;
+
         public static readonly DependencyProperty PeakRealBrushProperty =
             DependencyProperty.Register("PeakRealBrush", typeof(Brush), typeof(FftVisualizerControl),
                 new PropertyMetadata(Brushes.DarkGreen, OnPeakRealBrushChanged));
@@ -294,11 +297,35 @@
         public double SmoothingFactor { get; set; } = 0.9;
 
         /// <summary>
-        /// These fields are static, so render timings from every instance add up to one shared
-        /// running average.
-        /// </summary>
-        private static double _totalRenderTimeMs = 0;
-        private static int _renderCount = 0;
+        /// Numbers the instances, so log lines from several visualizers can be told apart. The
+        /// Name property cannot serve here, because UpdateFftData may run outside the UI thread.
+        /// </summary>
+        private static int _instanceCounter = 0;
+        private readonly int _instanceId = System.Threading.Interlocked.Increment(ref _instanceCounter);
+
+        /// <summary>
+        /// Render timings of this instance since its last statistics line. They are used only
+        /// while rendering, so they need no lock.
+        /// </summary>
+        private double _windowRenderTimeMs = 0;
+        private double _windowMaxRenderTimeMs = 0;
+        private int _windowRenderCount = 0;
+
+        /// <summary>
+        /// Frames accepted by UpdateFftData since the last statistics line. Guarded by _dataLock.
+        /// </summary>
+        private int _windowFrameCount = 0;
+
+        /// <summary>
+        /// Number of smoothed bins that were NaN or infinite after the last update, so the same
+        /// fault is not logged again for every frame. Guarded by _dataLock.
+        /// </summary>
+        private int _nonFiniteBinCount = 0;
+
+        /// <summary>
+        /// True while the logarithmic axis settings are unusable and the warning is already logged.
+        /// </summary>
+        private bool _logAxisInvalid = false;
 
         static FftVisualizerControl()
         {
@@ -364,9 +391,18 @@
             if (_fftData == null || _fftData.Length == 0)
                 throw new ArgumentException("FFT podaci moraju biti nenull i imati duljinu veću od 0.");
 
+            // Diagnostics are collected under the lock and logged after it, so a slow log target
+            // never keeps OnRender waiting for the lock.
+            int previousSize;
+            int nonFiniteBins = 0;
+            int firstNonFiniteBin = -1;
+            bool reportNonFinite;
+
             lock (_dataLock)
             {
                 int fftSize = _fftData.Length;
+                previousSize = _smoothedFFT.Length;
+                _windowFrameCount++;
 
                 // Initialize smoothed array if needed
                 if (_smoothedFFT.Length != fftSize)
@@ -419,7 +455,25 @@
                         _peakHoldImag[i] = Math.Max(currentImag, _peakHoldImag[i] * DecayFactor);
                     }
                 }
-            }
+
+                // A NaN or infinite value never leaves the running average, so the smoothed bins
+                // are checked instead of the input: they show the damage that is still drawn.
+                for (int i = 0; i < fftSize; i++)
+                {
+                    if (IsNonFinite(_smoothedFFT[i].Real) || IsNonFinite(_smoothedFFT[i].Imaginary))
+                    {
+                        if (nonFiniteBins == 0)
+                            firstNonFiniteBin = i;
+                        nonFiniteBins++;
+                    }
+                }
+                reportNonFinite = nonFiniteBins > 0
+                    && (nonFiniteBins != _nonFiniteBinCount || previousSize != fftSize);
+                _nonFiniteBinCount = nonFiniteBins;
+            }
+
+            LogDataDiagnostics(previousSize, _fftData.Length, reportNonFinite, nonFiniteBins, firstNonFiniteBin);
+
             // Ensure visual is invalidated on the UI thread
             SafeInvalidateVisual();
         }
@@ -502,6 +556,7 @@
             // Bins are spread from 0 to Nyquist; at a 44100 Hz sampling rate the axis ends at
             // 22050 Hz.
             double nyquist = SamplingRate / 2.0;
+            CheckLogFrequencyAxis(nyquist);
 
             // Inline lambda that maps frequency (Hz) to an x-coordinate [0, _width]
             Func<double, double> MapFrequencyToX = (frequency) =>
@@ -587,7 +642,7 @@
                 DrawFrequencyMarkers(_dc, nyquist, ActualWidth, ActualHeight, MapFrequencyToX);
             }
             stopwatch.Stop();
-            UpdateRenderStatistics(stopwatch.Elapsed.TotalMilliseconds);
+            UpdateRenderStatistics(stopwatch.Elapsed.TotalMilliseconds, fftCount);
         }
 
         private void DrawFrequencyMarkers(DrawingContext _dc, double _nyquist, double _width, double _height, Func<double, double> _MapFrequencyToX)
@@ -620,19 +675,73 @@
         }
 
         /// <summary>
-        /// On every 100th call, logs the mean over all renders so far, not just the last 100.
-        /// </summary>
-        private void UpdateRenderStatistics(double _renderTimeMs)
-        {
-            _totalRenderTimeMs += _renderTimeMs;
-            _renderCount++;
-
-            // Ispiši prosječno vrijeme svakih 100 renderiranja
-            if (_renderCount % 100 == 0)
-            {
-                double averageTime = _totalRenderTimeMs / _renderCount;
-                Log.Info($"Prosječno vrijeme OnRender: {averageTime:F2} ms (nakon {_renderCount} renderiranja)");
-            }
+        /// Collects one render time. After every RenderStatsInterval renders of this instance it
+        /// logs the mean and the longest time of that window with the state that explains them,
+        /// then starts a new window.
+        /// </summary>
+        private void UpdateRenderStatistics(double _renderTimeMs, int _binCount)
+        {
+            _windowRenderTimeMs += _renderTimeMs;
+            _windowMaxRenderTimeMs = Math.Max(_windowMaxRenderTimeMs, _renderTimeMs);
+            _windowRenderCount++;
+
+            // Ispiši statistiku tek kad je prozor pun
+            if (_windowRenderCount < RenderStatsInterval)
+                return;
+
+            // More frames than renders means that several updates ended in one redraw.
+            int frameCount;
+            lock (_dataLock)
+            {
+                frameCount = _windowFrameCount;
+                _windowFrameCount = 0;
+            }
+
+            double averageTime = _windowRenderTimeMs / _windowRenderCount;
+            string axisMode = IsLogFrequencyScale ? "logaritamska" : "linearna";
+            string scaleMode = VerticalScaleFactorOverride > 0 ? "zadano" : "automatski";
+            Log.Info($"FFT vizualizator #{_instanceId} '{Name}': prosječno vrijeme OnRender: {averageTime:F2} ms, " +
+                $"najduže {_windowMaxRenderTimeMs:F2} ms (zadnjih {_windowRenderCount} renderiranja, " +
+                $"primljeno FFT okvira: {frameCount}); binova: {_binCount}, " +
+                $"veličina: {ActualWidth:F0}x{ActualHeight:F0}, os: {axisMode}, " +
+                $"skala: {VerticalScaleFactor:G4} ({scaleMode})");
+
+            _windowRenderTimeMs = 0;
+            _windowMaxRenderTimeMs = 0;
+            _windowRenderCount = 0;
+        }
+
+        /// <summary>
+        /// Logs a changed bin count and newly found NaN or infinite bins. It may run outside the
+        /// UI thread, so it must not read dependency properties.
+        /// </summary>
+        private void LogDataDiagnostics(int _previousSize, int _fftSize, bool _reportNonFinite, int _nonFiniteBins, int _firstNonFiniteBin)
+        {
+            if (_previousSize != _fftSize)
+                Log.Info($"FFT vizualizator #{_instanceId}: broj binova {_previousSize} -> {_fftSize}, prosjek i peakovi kreću ispočetka");
+
+            if (_reportNonFinite)
+                Log.Warn($"FFT vizualizator #{_instanceId}: binova s NaN ili beskonačnom vrijednosti: {_nonFiniteBins} od {_fftSize} " +
+                    $"(prvi: {_firstNonFiniteBin}); ostaju neispravni do promjene broja binova");
+        }
+
+        /// <summary>
+        /// Warns once when the logarithmic axis has no usable range. The flag is cleared as soon
+        /// as the settings are valid again or the linear axis is used.
+        /// </summary>
+        private void CheckLogFrequencyAxis(double _nyquist)
+        {
+            // The negated form also catches NaN in either value.
+            bool invalid = IsLogFrequencyScale && !(LogFrequencyMin > 0 && LogFrequencyMin < _nyquist);
+            if (invalid && !_logAxisInvalid)
+                Log.Warn($"FFT vizualizator #{_instanceId}: logaritamska os nije ispravna, LogFrequencyMin ({LogFrequencyMin} Hz) " +
+                    $"mora biti veći od 0 i manji od Nyquistove frekvencije ({_nyquist} Hz)");
+            _logAxisInvalid = invalid;
+        }
+
+        private static bool IsNonFinite(double _value)
+        {
+            return double.IsNaN(_value) || double.IsInfinity(_value);
         }
 
     }
